The view of a track block, 2D, 3D or switching, can only be asked for once a TrackBlock object exists, and a switching block does not say which way it switches. Segments are planned as lists of block types, so nothing can tell beforehand that a list jumps from a 2D piece to a 3D one without a switch piece between them. We want a planned list to be checkable from its types alone, reporting the position where the view first breaks. Types with no view should not count as a break. Existing answers for placed blocks must stay the same.

GetUseViewType is the one place that knows how block ids map to a view, and it takes a TrackBlock. Once tb has passed the null test, it reads tb.TrackType into p, and every comparison after that works on p alone. The object contributes nothing except the id and the chance of being null. So the knowledge I need is already here, but it is locked behind an instance that does not exist while a segment is still being planned.

That matters because planning happens in ids. TrackBlockManager keeps its segment table as lists of TrackBlockType keyed by style, and queues those lists the same way. TrackBlock does compare the views of a source block and a next block, but by then both are real objects. A wrong order in a list would therefore only show up during play, probably as a camera that looks the wrong way for the piece under the player.

There is a second gap, and it would remain even if ids could be classified directly. Both _Begin3DTo2D and _Begin2DTo3D give UseView_Switch, so the answer says that the view changes but not in which direction. For continuity, direction is the whole point. A 2D run may lead into _Begin2DTo3D, but leading into _Begin3DTo2D is just as wrong as leading straight into a 3D piece. I read the direction from the member names, which are plain enough.

So I need three things: classification of a bare id, the view at each end of a block, and a walk over a list that compares the end of one block with the start of the next. The first is the existing range chain under a new signature. The TrackBlock version then only handles null and passes TrackType on. That keeps a single copy of the ranges, which is better than repeating the comparisons inside the list check and letting the two drift apart.

I consider adding two members to UseViewType, one per direction, and reject it. Anything that compares against UseView_Switch today would stop matching, and the enum would then mix how a block is viewed with how it connects. Instead GetEdgeViews fills an entry and an exit view. For an ordinary block both equal its GetUseViewType result; for the two switch blocks they differ. UseView_Switch keeps its value and its meaning, and nobody who holds a placed block gets a new kind of answer.

Two out parameters suit this better than a pair of separate methods. Entry and exit of a switch block are mirror images, and writing them side by side in one branch makes a swapped pair easy to spot. It also means the list walk asks once per element and has both values at hand, one to compare with what came before and one to carry forward to the element that follows.

The walk itself, FindViewBreak, holds the view the track currently has, starting at None. For each id it gets the entry and exit views. If a view is already established and the entry differs from it, the index of that id is the answer. Otherwise the exit becomes the current view. When the list runs out it returns NO_VIEW_BREAK, which is -1 and so can never collide with a real index. I prefer an index to a plain yes or no, because whoever fixes a long list wants to know where to look.

Take a list of _2dFlat followed by _3dStraight. Under the present lines there is no way to pass either id to GetUseViewType, so the question cannot be put at all. Under the new lines _2dFlat sets the current view to UseView_2D, _3dStraight enters in UseView_3D, the two differ, and the result is 1, the position of the 3D piece.

Now put switch pieces in: _2dFlat, _Begin2DTo3D, _3dStraight, _Begin3DTo2D, _2dFlat. The view goes 2D, then 3D after the first switch, stays 3D, returns to 2D after the second, and the final piece matches, so the result is -1. Swap in the wrong switch, as in _2dFlat followed by _Begin3DTo2D, and the result is 1, because that switch enters in 3D. With only the present UseView_Switch value, the good and the bad order would look identical.

Ids without a view need a decision. Toturial falls outside every tested range and yields None, as do the sentinels and the None member. I let the walk skip these and keep the current view across them. Treating them as a break would reject any list with a tutorial piece in it, on no evidence that such a piece has a view at all. Resetting the view would be worse, since a jump from 2D to 3D could hide behind one. So _2dFlat, Toturial, _3dStraight still reports 2.

The start of a list is the other edge. Nothing precedes the first block, so it can never be a break, whichever view it enters in; a list may open with a switch piece. An empty list returns -1 as well, since it contains no break. Whether one queued segment joins properly to the previous one is a separate question for the caller, who can put the last id of the earlier segment in front of the new list. I do not guess at that here.

Behaviour for placed blocks has to stay exactly as it is. The comparisons remain strict, so _2dTrackBlockStart and _3dTrackBlockEnd still match no range, and _2dFlat still gives UseView_2D. The null test keeps the same operator on the same TrackBlock type, which matters if the class is a Unity component with its own idea of equality. A call with a TrackBlock argument cannot be confused with the one that takes an enum, so existing calls bind as before.

One thing to watch is a further switch id. GetEdgeViews names the two directions explicitly, and an id it does not name would report UseView_Switch at both ends, which the walk would treat as a mismatch with either plain view. That is a loud failure rather than a silent one, which I am content with. The range is also full right now: 3001 and 3002 sit directly between the sentinels 3000 and 3003, so adding one means coming back to these lines anyway.

A test should pin the classification of ids at the boundaries, namely 1000 and 1017 as None, 1001 and 1016 as 2D, 3001 and 3002 as switching, and 4001 as None. It should check both ends of each switch block, then the lists above: the direct jump, the correct round trip, the wrong switch, the tutorial piece in the middle, and the empty list. Calling the check on the real segment lists is a sensible follow-up in the code that owns them; here I only make it possible.

@@ -1,10 +1,12 @@
 /*
  * Defines constants, id-range enums and an item struct for track blocks, plus GetUseViewType,
- * which classifies a block by the range its TrackType falls in. Each range is marked by Start and
+ * which classifies a block by the range its TrackType falls in, and FindViewBreak, which checks
+ * that a list of block ids changes view only at switch blocks. Each range is marked by Start and
  * End sentinel members that lie outside the range itself.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 internal class TrackBlockDefine
 {
@@ -14,7 +16,12 @@
     public const string TRACK_BLOCK_PREFAB_PATH = "Prefab/Environment/TrackBlock/{0}";
     public const string TRACK_BLOCK_POOL_NAME = "TrackBlock";
     /// <summary>
-    /// Tells whether a block is viewed in 2D, in 3D, or switches between the two.
+    /// Result of FindViewBreak when the view is continuous over the whole list.
+    /// </summary>
+    public const int NO_VIEW_BREAK = -1;
+    /// <summary>
+    /// Tells whether a block is viewed in 2D, in 3D, or switches between the two. The direction of
+    /// a switch is given by GetEdgeViews.
     /// </summary>
     public enum UseViewType
     {
@@ -81,12 +88,18 @@
         /// Switch blocks 3001 and 3002 are the only values classified as UseView_Switch.
         /// </summary>
         _SwitchBlockStart = 3000,
+        /// <summary>
+        /// Entered in 3D and left in 2D.
+        /// </summary>
         _Begin3DTo2D = 3001,
+        /// <summary>
+        /// Entered in 2D and left in 3D.
+        /// </summary>
         _Begin2DTo3D = 3002,
         _SwitchBlockEnd = 3003,
         /// <summary>
         /// Tutorial ids from 4000 to 4002 fall outside every range tested by GetUseViewType, so
-        /// Toturial yields None.
+        /// Toturial yields None and FindViewBreak passes over it.
         /// </summary>
         ToturialStart = 4000,
         Toturial = 4001,
@@ -103,27 +116,70 @@
     }
     public static UseViewType GetUseViewType(TrackBlock tb)
     {
-        UseViewType ut = UseViewType.None;
-        if (tb != null)
+        // A null block yields None.
+        return tb != null ? GetUseViewType(tb.TrackType) : UseViewType.None;
+    }
+
+    public static UseViewType GetUseViewType(TrackBlockType p)
+    {
+        // The comparisons are strict. For example, _2dFlat (1001) gives UseView_2D, while the
+        // sentinels _2dTrackBlockStart (1000) and _3dTrackBlockEnd (2012) match no range and
+        // yield None.
+        if ((int)p > (int)TrackBlockType._2dTrackBlockStart && (int)p < (int)TrackBlockType._2dTrackBlockEnd)
         {
-            TrackBlockType p = tb.TrackType;
-            // The comparisons are strict. For example, _2dFlat (1001) gives UseView_2D, while the
-            // sentinels _2dTrackBlockStart (1000) and _3dTrackBlockEnd (2012) match no range and
-            // yield None. A null block also yields None.
-            if ((int)p > (int)TrackBlockType._2dTrackBlockStart && (int)p < (int)TrackBlockType._2dTrackBlockEnd)
+            return UseViewType.UseView_2D;
+        }
+        if ((int)p > (int)TrackBlockType._3dTrackBlockStart && (int)p < (int)TrackBlockType._3dTrackBlockEnd)
+        {
+            return UseViewType.UseView_3D;
+        }
+        if ((int)p > (int)TrackBlockType._SwitchBlockStart && (int)p < (int)TrackBlockType._SwitchBlockEnd)
+        {
+            return UseViewType.UseView_Switch;
+        }
+        return UseViewType.None;
+    }
+
+    /// <summary>
+    /// Gives the view at the start and at the end of a block. They differ only for switch blocks.
+    /// </summary>
+    public static void GetEdgeViews(TrackBlockType p, out UseViewType entry, out UseViewType exit)
+    {
+        entry = exit = GetUseViewType(p);
+        if (p == TrackBlockType._Begin3DTo2D)
+        {
+            entry = UseViewType.UseView_3D;
+            exit = UseViewType.UseView_2D;
+        }
+        else if (p == TrackBlockType._Begin2DTo3D)
+        {
+            entry = UseViewType.UseView_2D;
+            exit = UseViewType.UseView_3D;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first block whose entry view differs from the view the track has
+    /// there, or NO_VIEW_BREAK. Blocks without a view are passed over and leave the view as it is.
+    /// </summary>
+    public static int FindViewBreak(List<TrackBlockType> blocks)
+    {
+        UseViewType current = UseViewType.None;
+        for (int i = 0; i < blocks.Count; i++)
+        {
+            UseViewType entry, exit;
+            GetEdgeViews(blocks[i], out entry, out exit);
+            if (entry == UseViewType.None)
             {
-                ut = UseViewType.UseView_2D;
+                continue;
             }
-            else if ((int)p > (int)TrackBlockType._3dTrackBlockStart && (int)p < (int)TrackBlockType._3dTrackBlockEnd)
+            if (current != UseViewType.None && entry != current)
             {
-                ut = UseViewType.UseView_3D;
+                return i;
             }
-            else if ((int)p > (int)TrackBlockType._SwitchBlockStart && (int)p < (int)TrackBlockType._SwitchBlockEnd)
-            {
-                ut = UseViewType.UseView_Switch;
-            }
+            current = exit;
         }
 
-        return ut;
+        return NO_VIEW_BREAK;
     }
 }
